If one listed advertisement can never be downloaded, the idle advertising loop keeps asking for the files forever and never checks for new advertisements again. Downloading should be limited to one refresh interval per round, after which the current name list is requested again, so a corrected list reaches the machine without a restart.

DownLoadAdvertisingFiles only ends once HasAllAdvertisingFile returns true. Until then it calls JsonAdvertising.DownAllAdvertisingFile, waits ADVERTISINGRESENDTIME seconds and tries again, with no other way out. The surrounding loop waits for it to finish before it sleeps and starts another round, so a single name whose file never arrives holds up the whole cycle. The list that contains the bad name is then the one thing that cannot be replaced, because the next name request sits behind the stuck download.

I want the download phase to give up after a while, and the natural limit is already there: ADVERTISING_REFLASH_ADVERTISINGFILENAME_TIME, in minutes, is how long a healthy round sleeps before looking for new names. Reusing it avoids a new setting. A fixed number of attempts would be an alternative, but its real duration would shift whenever ADVERTISINGRESENDTIME changes. I measure with Time.time because WaitForSeconds runs on the same scaled clock.

Suppose the refresh value is 10, the resend time is 30, and one file is permanently missing. At present the request goes out every 30 seconds without end. With the limit, the phase stops after about 600 seconds, roughly twenty requests, and the round begins again with the names. If instead every file is present at the first check, no download request is made and the full 600-second sleep follows, as it does today.

After giving up, the loop should not sleep a second interval, so it checks HasAllAdvertisingFile once more and goes straight to the next round if something is still missing. If the last file lands during the final wait, that check passes and the normal sleep applies. I test the limit after the wait rather than in the loop condition, so even a refresh value of zero still sends one download request per round. A test should pin down that a name with no obtainable file leads to a new name request after the interval, and that a complete set still sleeps first.

@@ -80,6 +80,12 @@
 			yield return StartCoroutine (IE_Remove_NotExistsAdvertisingVideoFiles ());
 			yield return StartCoroutine (DownLoadAdvertisingFiles ());
 
+			// Files are still missing after a whole refresh interval. The name list may be out of
+			// date, so request it again now instead of sleeping for another interval.
+			if (!HasAllAdvertisingFile ()) {
+				continue;
+			}
+
 			// 新しく広告がないか確認
 			yield return new WaitForSeconds (GlobalData.ADVERTISING_REFLASH_ADVERTISINGFILENAME_TIME * 60f);
 		}
@@ -174,10 +180,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Requests the missing files until all of them exist, but for no longer than about one refresh
+	/// interval, so that a file which never arrives cannot block the next name request.
+	/// </summary>
 	IEnumerator DownLoadAdvertisingFiles () {
+		float giveUpTime = Time.time + GlobalData.ADVERTISING_REFLASH_ADVERTISINGFILENAME_TIME * 60f;
+
 		while (!HasAllAdvertisingFile ()) {
 			JsonAdvertising.DownAllAdvertisingFile ();
 			yield return new WaitForSeconds (GlobalData.ADVERTISINGRESENDTIME);
+
+			// Checked after the wait, so every round sends at least one request for missing files.
+			if (Time.time >= giveUpTime) {
+				yield break;
+			}
 		}
 
 		yield return null;
